An armor piece knows its collected level, its base defense and the defense and materials of each upgrade tier, but it cannot say what that adds up to. A detail view has to work out for itself which defense applies now, which upgrade comes next, what that upgrade costs and what is still needed to finish the piece. Armor should answer these questions itself, cope with tiers that are undefined or have materials but no defense value, and keep bound views current when the level or tier data changes. Stored data, exported data and the existing maximum level must stay as they are.

Armor holds all the raw facts about upgrading: a base defense, four tier defenses, four materials texts and the current level in Progress. What it derives from them near MaxProgress is only the end goal. The getter checks the fourth tier first, then the third, second and first, and falls back to Collected. Nothing in that stretch combines the goal with the current level to say what the player has now or needs next.

That leaves every consumer to pick among parallel properties by level. A view that wants to show one current defense figure has to know that SecondUpgrade belongs to SecondUpgradeDefense, and a view that wants the next cost has to repeat the same mapping one step further on. The mapping belongs to this class, because the enum and the tier columns live together here.

Two questions sit underneath the feature. The first is when a tier exists. MaxProgress answers it inline, four times over: a tier counts if its defense is above zero or its materials text is not empty. The second is what a tier is worth when it exists only through its materials, since its defense is then 0. A naive lookup would report that an upgraded piece has no defense at all, which is clearly the wrong thing to show.

For the first question I want a single per-level test that both MaxProgress and the new calculations share. The setters already raise HasFirstUpgrade and its three siblings alongside MaxProgress, so I route the test through those flags. They should apply the same defense-or-materials rule as the inline conditions, and I check that before relying on it. MaxProgress then becomes a short loop from FourthUpgrade down to FirstUpgrade, with Collected as the result when no level qualifies, so its answers do not change.

For the second question I let the defense lookup walk downwards from the requested level until it finds a value above zero, and end at BaseDefense. Materials without a number are then treated as missing data, not as a drop to zero. The same lookup serves the current level and the next one, so the two figures can never disagree on how a gap is handled. It also gives a sensible answer if Progress sits on a tier that is not defined.

The next upgrade is the lowest defined tier strictly above Progress. I do not simply use Progress plus one, because MaxProgress explicitly allows armor whose only tier is the third. Adding one would point at an empty first tier with no cost. I return a nullable ProgressState so that a finished piece yields null, instead of overloading None, which already means something else in this enum.

Uncollected armor needs a decision. Collecting is not an upgrade and has no materials column, so I treat None the same as Collected when looking ahead: the first defined tier is next. The current defense for None is the base defense, which is what the piece gives as soon as it is picked up. The alternative, reporting Collected as the next step, would leave the cost fields blank for exactly the pieces a player is planning for.

Take a piece with BaseDefense 3, tier defenses 5, 8, 12 and 20, and Progress at SecondUpgrade. Under the present lines MaxProgress gives FourthUpgrade, and the rest is left to the caller. With the new members CurrentDefense gives 8, NextUpgrade gives ThirdUpgrade, NextUpgradeDefense gives 12, RemainingUpgradeCount gives 2, and the remaining materials list the third and fourth texts in that order.

Now take a sparse piece: BaseDefense 4, every tier defense 0, only the third materials text filled, Progress at Collected. MaxProgress is ThirdUpgrade both before and after. NextUpgrade skips the two empty tiers and gives ThirdUpgrade, the count is 1, and NextUpgradeDefense gives 4, because no tier offers a number and the lookup reaches the base value. Once Progress is ThirdUpgrade, NextUpgrade and NextUpgradeMaterials are null, the count is 0 and the remaining materials are an empty string.

Change notification is where this could quietly go wrong. All the new values depend on Progress, and they also depend on the tier data. So the eight tier setters and the Progress setter all need to announce them. I gather those names in one private method, which keeps each setter to a single extra call and means a later addition has one place to go. The existing notifications keep their relative order. The new ones arrive after the backing field is assigned, so a handler that reads back sees the new value.

BaseDefense is the exception. It can influence only the two defense figures, through the fallback, and never which tier comes next or what it costs. Its setter therefore raises just CurrentDefense and NextUpgradeDefense. I do not compare old and new results before raising. A redundant refresh is harmless, and the setters already return early when the value has not changed.

Persistence must not notice any of this. The computed members around MaxProgress carry Ignore and JsonIgnore, and the new public ones carry both as well, so no column is created and no field shows up in serialized output. They are all getters without setters. ArmorSet is an ObservableCollection of Armor, and since no member is renamed or removed it keeps working as it does now. For materials I go through the public materials properties, not the fields, so the text is probably already resolved for display.

I considered putting the current defense on the view side, or storing a computed value when Progress changes. The first spreads the tier mapping again. The second risks staleness while a row loads, because the order in which columns are assigned is not something this class should depend on. Computing on read avoids both, and four levels are so few that the cost does not matter. The remaining levels come back as a small list, which needs the generic collections import and gives both the first entry and the count directly.

Tests should pin the full piece at every level from None to FourthUpgrade, the sparse piece above, and a piece with no tiers, where MaxProgress is Collected and nothing remains. A tier with materials but zero defense should report the nearest lower positive defense. One more test should subscribe to PropertyChanged and confirm that changing Progress, a tier defense and a tier materials text each announce the whole group, while changing BaseDefense announces only the two defense figures in addition to itself.

@@ -4,9 +4,12 @@
  * upgraded. Changing it re-raises the star-suffixed Name and every flag derived from it, while
  * changing a tier's defense or materials re-raises that tier's Has flag and MaxProgress. Text
  * columns are stored raw and passed through GetResourceText on read. The search text and the two
- * filter keywords !done and !undone are built on Progress and MaxProgress.
+ * filter keywords !done and !undone are built on Progress and MaxProgress. The current defense,
+ * the next upgrade and the materials still needed are computed from Progress and the defined
+ * tiers, and are re-raised whenever one of those changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
@@ -104,6 +107,9 @@
             {
                 if (_baseDefense == value) return;
                 _baseDefense = value;
+                // Both fall back to the base defense when no tier supplies a value.
+                OnPropertyChanged(nameof(CurrentDefense));
+                OnPropertyChanged(nameof(NextUpgradeDefense));
                 OnPropertyChanged();
             }
         }
@@ -114,11 +120,12 @@
             get => _firstUpgradeDefense;
             set
             {
-                // Also raises HasFirstUpgrade and MaxProgress, since both read this value; the
-                // other upgrade defense and materials setters follow the same pattern for their
-                // own tier.
+                // Also raises HasFirstUpgrade, MaxProgress and the upgrade path, since all of them
+                // read this value; the other upgrade defense and materials setters follow the same
+                // pattern for their own tier.
                 if (_firstUpgradeDefense == value) return;
                 _firstUpgradeDefense = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasFirstUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -133,6 +140,7 @@
             {
                 if (_secondUpgradeDefense == value) return;
                 _secondUpgradeDefense = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasSecondUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -147,6 +155,7 @@
             {
                 if (_thirdUpgradeDefense == value) return;
                 _thirdUpgradeDefense = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasThirdUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -161,6 +170,7 @@
             {
                 if (_fourthUpgradeDefense == value) return;
                 _fourthUpgradeDefense = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasFourthUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -202,6 +212,7 @@
             {
                 if (string.Equals(_firstUpgradeMaterials, value, StringComparison.Ordinal)) return;
                 _firstUpgradeMaterials = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasFirstUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -216,6 +227,7 @@
             {
                 if (string.Equals(_secondUpgradeMaterials, value, StringComparison.Ordinal)) return;
                 _secondUpgradeMaterials = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasSecondUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -229,6 +241,7 @@
             {
                 if (string.Equals(_thirdUpgradeMaterials, value, StringComparison.Ordinal)) return;
                 _thirdUpgradeMaterials = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasThirdUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -243,6 +256,7 @@
             {
                 if (string.Equals(_fourthUpgradeMaterials, value, StringComparison.Ordinal)) return;
                 _fourthUpgradeMaterials = value;
+                OnUpgradePathChanged();
                 OnPropertyChanged(nameof(HasFourthUpgrade));
                 OnPropertyChanged(nameof(MaxProgress));
                 OnPropertyChanged();
@@ -337,6 +351,7 @@
                 OnPropertyChanged(nameof(SecondUpgradeActive));
                 OnPropertyChanged(nameof(ThirdUpgradeActive));
                 OnPropertyChanged(nameof(FourthUpgradeActive));
+                OnUpgradePathChanged();
                 OnPropertyChanged();
             }
         }
@@ -355,28 +370,147 @@
             {
                 // The highest defined tier is the goal, and only armor with no upgrades tops out
                 // at Collected.
-                if (FourthUpgradeDefense > 0 || !string.IsNullOrEmpty(_fourthUpgradeMaterials))
+                for (var level = ProgressState.FourthUpgrade; level > ProgressState.Collected; level--)
                 {
-                    return ProgressState.FourthUpgrade;
+                    if (HasUpgrade(level)) return level;
                 }
 
-                if (ThirdUpgradeDefense > 0 || !string.IsNullOrEmpty(_thirdUpgradeMaterials))
+                return ProgressState.Collected;
+            }
+        }
+
+        /// <summary>
+        /// The defense the piece gives at its current level. Armor that is not collected yet
+        /// reports its base defense.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int CurrentDefense => GetDefenseAt(Progress);
+
+        /// <summary>
+        /// The lowest defined tier above the current level, or null when no upgrade is left.
+        /// Collecting is not an upgrade, so uncollected armor starts at its first defined tier.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ProgressState? NextUpgrade
+        {
+            get
+            {
+                var remaining = GetRemainingUpgrades();
+                return remaining.Count > 0 ? remaining[0] : (ProgressState?) null;
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool HasNextUpgrade => NextUpgrade.HasValue;
+
+        /// <summary>
+        /// The defense after the next upgrade, or the current defense when no upgrade is left.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int NextUpgradeDefense => GetDefenseAt(NextUpgrade ?? Progress);
+
+        [Ignore]
+        [JsonIgnore]
+        public string NextUpgradeMaterials
+        {
+            get
+            {
+                var next = NextUpgrade;
+                return next.HasValue ? GetUpgradeMaterials(next.Value) : null;
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public int RemainingUpgradeCount => GetRemainingUpgrades().Count;
+
+        /// <summary>
+        /// The materials of every remaining tier in upgrade order, one tier per line. Tiers
+        /// without a materials text are left out.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string RemainingUpgradeMaterials
+        {
+            get
+            {
+                var builder = new System.Text.StringBuilder();
+                foreach (var level in GetRemainingUpgrades())
                 {
-                    return ProgressState.ThirdUpgrade;
+                    var materials = GetUpgradeMaterials(level);
+                    if (string.IsNullOrEmpty(materials)) continue;
+                    if (builder.Length > 0) builder.AppendLine();
+                    builder.Append(materials);
                 }
 
-                if (SecondUpgradeDefense > 0 || !string.IsNullOrEmpty(_secondUpgradeMaterials))
-                {
-                    return ProgressState.SecondUpgrade;
-                }
-
-                if (FirstUpgradeDefense > 0 || !string.IsNullOrEmpty(_firstUpgradeMaterials))
-                {
-                    return ProgressState.FirstUpgrade;
-                }
-
-                return ProgressState.Collected;
-            }
+                return builder.ToString();
+            }
+        }
+
+        private List<ProgressState> GetRemainingUpgrades()
+        {
+            var remaining = new List<ProgressState>();
+            for (var level = ProgressState.FirstUpgrade; level <= ProgressState.FourthUpgrade; level++)
+            {
+                if (level > Progress && HasUpgrade(level)) remaining.Add(level);
+            }
+
+            return remaining;
+        }
+
+        private bool HasUpgrade(ProgressState level)
+        {
+            switch (level)
+            {
+                case ProgressState.FirstUpgrade: return HasFirstUpgrade;
+                case ProgressState.SecondUpgrade: return HasSecondUpgrade;
+                case ProgressState.ThirdUpgrade: return HasThirdUpgrade;
+                case ProgressState.FourthUpgrade: return HasFourthUpgrade;
+                default: return false;
+            }
+        }
+
+        private string GetUpgradeMaterials(ProgressState level)
+        {
+            switch (level)
+            {
+                case ProgressState.FirstUpgrade: return FirstUpgradeMaterials;
+                case ProgressState.SecondUpgrade: return SecondUpgradeMaterials;
+                case ProgressState.ThirdUpgrade: return ThirdUpgradeMaterials;
+                case ProgressState.FourthUpgrade: return FourthUpgradeMaterials;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A tier can be defined by its materials alone, so a missing defense value falls back to
+        /// the nearest lower tier that has one, and finally to the base defense.
+        /// </summary>
+        private int GetDefenseAt(ProgressState level)
+        {
+            if (level >= ProgressState.FourthUpgrade && FourthUpgradeDefense > 0) return FourthUpgradeDefense;
+            if (level >= ProgressState.ThirdUpgrade && ThirdUpgradeDefense > 0) return ThirdUpgradeDefense;
+            if (level >= ProgressState.SecondUpgrade && SecondUpgradeDefense > 0) return SecondUpgradeDefense;
+            if (level >= ProgressState.FirstUpgrade && FirstUpgradeDefense > 0) return FirstUpgradeDefense;
+            return BaseDefense;
+        }
+
+        /// <summary>
+        /// Raises everything computed from the current level together with the defined tiers.
+        /// </summary>
+        private void OnUpgradePathChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDefense));
+            OnPropertyChanged(nameof(NextUpgrade));
+            OnPropertyChanged(nameof(HasNextUpgrade));
+            OnPropertyChanged(nameof(NextUpgradeDefense));
+            OnPropertyChanged(nameof(NextUpgradeMaterials));
+            OnPropertyChanged(nameof(RemainingUpgradeCount));
+            OnPropertyChanged(nameof(RemainingUpgradeMaterials));
         }
 
         [Ignore]
